The project settings reader only treats a setting as missing when its value is null or exactly empty. A value made only of spaces, or a value with stray spaces around it, is handed to the parsers as it stands. This is easy to produce by hand-editing the configuration. The reader's own documentation already promises defaults for "absent or blank" entries. Blank entries should fall back to the same defaults as missing ones, and padded values should be read as if the padding were not there. Spaces inside a value, such as in a skin or font name, must be kept.

Today every reader in this class follows the same pattern. It calls `document.ReadPropertyValue` with its setting name and checks the result with `string.IsNullOrEmpty`. Only then does it parse or convert the text. The summary on `ReadSettings` says that each helper supplies its own default "for an entry that is absent or blank". The code does not honour the "blank" half of that. A string of spaces is not null or empty, so it goes straight into `ToBoolean`, `ToSingle`, `ToEnum`, the skin and font regex helpers, or the `PaletteItem` constructor.

The palette shows this most plainly, because nothing validates it. A palette entry of three spaces passes the `IsNullOrEmpty` check today. It produces `new PaletteItem("   ")`, a palette item whose name is whitespace, where the documented result for a missing palette is null. The DPI reader has a similar problem. A blank value skips the `DefaultSettings.DpiAwarenessMode` branch and goes through `ToEnum(DpiAwarenessKind.System)`. That probably lands on `System` and gets wrapped in a new `DpiAwarenessMode`, so a blank entry can yield a different mode from a missing one.

Padding around a real value is the second half of the problem. A value such as " true " or " Tahoma;9 " is passed to the converters and regex helpers with its spaces. How `ToBoolean` or `ToEnum` treat surrounding spaces, and whether the font regex allows them, depends on code outside this class. Probably at least some of these do not expect padding. The font reader then quietly falls back to `FontUtils.DefaultFont`, and the skin reader returns null. The user loses a setting that is visibly present in the file.

I want one rule applied the same way to every entry. Surrounding whitespace is not part of a value. A value that is nothing but whitespace counts as absent. The cleanest place for that rule is the point where the text leaves the document, not inside each parser. So I am introducing a small private static helper. It wraps `ReadPropertyValue` and returns null for anything `string.IsNullOrWhiteSpace` rejects. Otherwise it returns the value trimmed. Each reader then calls this helper instead of reading the document directly.

Returning null rather than an empty string for a blank entry matters. It lets every existing `string.IsNullOrEmpty` check stay exactly as written. Each reader keeps its own fallback: `DefaultSettings.UseDirectX`, `DefaultSettings.TouchScaleFactor`, `DefaultSettings.DpiAwarenessMode`, null for skin and palette, and `FontUtils.DefaultFont` for the font. Only the source of the text changes, and the branching around it stays the same.

I considered replacing each `IsNullOrEmpty` with `IsNullOrWhiteSpace` in place. That would cover blank values, but it would leave padded values untouched. It would also need a separate `Trim` call in nine readers, with nine chances to forget one. Another option is to teach `SkinNameRegex` and `DefaultAppFontRegex` to tolerate spaces. That only helps two of the nine settings and touches shared parsing code that the writer side probably relies on too. The helper keeps the whole change inside this reader and leaves the stored format alone.

`Trim` only strips the ends. A skin name with inner spaces, or a font string like "Segoe UI;9", reaches the parsers exactly as before. Values that are already clean are unaffected by `Trim`, so every configuration that reads correctly today reads identically afterwards. The document-level `IsEmpty` check in `ReadSettings` is untouched. A wholly empty document still returns `WinFormsProjectSettings.CreateDefaultSettings()` straight away.

Two examples. Take a palette entry of "   ". The current lines produce a `PaletteItem` built from three spaces. The new lines get null from the helper, hit the `IsNullOrEmpty` branch, and return null, the same as a missing entry. Now take a DPI entry of " PerMonitorV2 ". The current lines pass the padded text to `ToEnum`. If `ToEnum` does not trim, that likely falls back to `System`. With the new lines, `ToEnum` receives "PerMonitorV2", which parses as intended if that is a member of `DpiAwarenessKind`.

The setting names passed through the helper are the same `AppConfigSettings` members as before. I am typing the helper's parameter as `string` because these are probably string constants, given how `ReadPropertyValue` is already called with them. That still needs a quick check when compiling. If `ReadPropertyValue` can return null for a missing key, `IsNullOrWhiteSpace` handles it, so the helper adds no new failure path.

Several comments need mending so they do not overstate or understate the behaviour. The header comment says a "missing or empty value" falls back. It should now say missing, empty or whitespace-only, and mention that other values are trimmed first. The skin summary lists "the value is empty" as a null case, which becomes "empty or blank". The palette summary and the shared summary above the boolean readers get the same wording. The font and DPI summaries say "empty". With the helper's contract documented, that still reads correctly, since a blank entry now arrives as null. The `ToSingle(1f)` remark on the touch scale factor stays accurate.

A caller will notice three changes. Whitespace-only entries now produce the documented defaults instead of a parser's fallback, and a blank palette gives null instead of a whitespace-named `PaletteItem`. Padded values are read as their trimmed text. Nothing else about results, defaults or exceptions changes. The configuration owner constructs this reader with itself and calls it the same way as before, because neither the constructor nor the interface method changes.

Tests should pin down the following. For each setting, a whitespace-only entry gives the same result as a missing entry. A padded boolean, float, enum, font and skin value gives the same result as its unpadded form. A palette of spaces gives null, while a padded palette name gives a `PaletteItem` with the trimmed name. A skin or font name with inner spaces survives intact. An entirely empty document still yields the default settings.

@@ -1,8 +1,9 @@
 /*
  * Reads a project's WinFormsProjectSettings from the app configuration document that the owner
  * supplies. An empty document yields the default settings outright. Otherwise each setting is read
- * by its own helper, and a missing or empty value falls back to the matching value of the shared
- * DefaultSettings, or to null for skin and palette. Skin and font strings are parsed with static
+ * by its own helper, and a missing, empty or whitespace-only value falls back to the matching value
+ * of the shared DefaultSettings, or to null for skin and palette; any other value is trimmed first.
+ * Skin and font strings are parsed with static
  * regex helpers, and the skin name must also resolve in SkinManager.Default. The helpers do not
  * depend on one another, so their order does not matter.
  */
@@ -44,12 +45,12 @@
         }
 
         /// <summary>
-        /// Returns null in three cases: the value is empty, it yields no skin name, or the name is
-        /// not registered in SkinManager.Default. The writer stores this entry as "Skin/" followed
-        /// by the skin name.
+        /// Returns null in three cases: the value is empty or blank, it yields no skin name, or the
+        /// name is not registered in SkinManager.Default. The writer stores this entry as "Skin/"
+        /// followed by the skin name.
         /// </summary>
         SkinItem ReadSkin(IDevExpressAppConfigDocument document) {
-            var skin = document.ReadPropertyValue(AppConfigSettings.DefaultAppSkinSettingName);
+            var skin = ReadValue(document, AppConfigSettings.DefaultAppSkinSettingName);
             if(string.IsNullOrEmpty(skin)) return null;
             var skinName = SkinNameRegex.ParseSkin(skin);
             if(string.IsNullOrEmpty(skinName)) return null;
@@ -58,38 +59,38 @@
             return new SkinItem(skinContainer);
         }
         /// <summary>
-        /// Any non-empty palette string is passed to PaletteItem without further checks; an empty
-        /// one gives null rather than a default palette.
+        /// Any non-blank palette string is trimmed and passed to PaletteItem without further checks;
+        /// an empty or blank one gives null rather than a default palette.
         /// </summary>
         PaletteItem ReadPalette(IDevExpressAppConfigDocument document) {
-            var palette = document.ReadPropertyValue(AppConfigSettings.DefaultPaletteSettingName);
+            var palette = ReadValue(document, AppConfigSettings.DefaultPaletteSettingName);
             if(string.IsNullOrEmpty(palette)) return null;
             return new PaletteItem(palette);
         }
         /// <summary>
-        /// An empty value gives DefaultSettings.UseDirectX; any other text is converted with the
-        /// ToBoolean extension. The two readers below follow the same pattern.
+        /// An empty or blank value gives DefaultSettings.UseDirectX; any other text is trimmed and
+        /// converted with the ToBoolean extension. The two readers below follow the same pattern.
         /// </summary>
         bool ReadUseDirectX(IDevExpressAppConfigDocument document) {
-            var value = document.ReadPropertyValue(AppConfigSettings.UseDirectXSettingName);
+            var value = ReadValue(document, AppConfigSettings.UseDirectXSettingName);
             return string.IsNullOrEmpty(value) ? DefaultSettings.UseDirectX : value.ToBoolean();
         }
         bool ReadRegisterUserSkins(IDevExpressAppConfigDocument document) {
-            var value = document.ReadPropertyValue(AppConfigSettings.RegisterUserSkinsSettingName);
+            var value = ReadValue(document, AppConfigSettings.RegisterUserSkinsSettingName);
             return string.IsNullOrEmpty(value) ? DefaultSettings.RegisterUserSkins : value.ToBoolean();
         }
         bool ReadUseTouchUI(IDevExpressAppConfigDocument document) {
-            var value = document.ReadPropertyValue(AppConfigSettings.UseTouchUISettingName);
+            var value = ReadValue(document, AppConfigSettings.UseTouchUISettingName);
             return string.IsNullOrEmpty(value) ? DefaultSettings.UseTouchUI : value.ToBoolean();
         }
         float ReadTouchScaleFactor(IDevExpressAppConfigDocument document) {
-            var value = document.ReadPropertyValue(AppConfigSettings.TouchScaleFactorSettingName);
+            var value = ReadValue(document, AppConfigSettings.TouchScaleFactorSettingName);
             // A non-empty value is converted with ToSingle and the argument 1f, not with
             // DefaultSettings.TouchScaleFactor.
             return string.IsNullOrEmpty(value) ? DefaultSettings.TouchScaleFactor : value.ToSingle(1f);
         }
         WindowsFormsFontBehavior ReadFontBehavior(IDevExpressAppConfigDocument document) {
-            var value = document.ReadPropertyValue(AppConfigSettings.FontBehaviorSettingName);
+            var value = ReadValue(document, AppConfigSettings.FontBehaviorSettingName);
             return string.IsNullOrEmpty(value) ? DefaultSettings.FontBehavior : value.ToEnum(WindowsFormsFontBehavior.Default);
         }
         /// <summary>
@@ -99,7 +100,7 @@
         /// </summary>
         FontItem ReadFont(IDevExpressAppConfigDocument document) { return new FontItem(ReadFontCore(document)); }
         Font ReadFontCore(IDevExpressAppConfigDocument document) {
-            var font = document.ReadPropertyValue(AppConfigSettings.DefaultAppFontSettingName);
+            var font = ReadValue(document, AppConfigSettings.DefaultAppFontSettingName);
             if(string.IsNullOrEmpty(font)) return FontUtils.DefaultFont;
             var defaultFont = DefaultAppFontRegex.ParseFont(font);
             if(defaultFont == null) return FontUtils.DefaultFont;
@@ -111,10 +112,20 @@
         /// writer stores the mode's ToString text.
         /// </summary>
         DpiAwarenessMode ReadDpiAwarenessMode(IDevExpressAppConfigDocument document) {
-            var value = document.ReadPropertyValue(AppConfigSettings.DPIAwarenessModeSettingName);
+            var value = ReadValue(document, AppConfigSettings.DPIAwarenessModeSettingName);
             if(string.IsNullOrEmpty(value)) return DefaultSettings.DpiAwarenessMode;
             var mode = value.ToEnum(DpiAwarenessKind.System);
             return new DpiAwarenessMode(mode);
         }
+        /// <summary>
+        /// Reads one entry and trims the whitespace around it. An entry that is absent, empty or
+        /// made only of whitespace comes back as null, so every reader above treats it as missing
+        /// and falls back to its own default. Whitespace inside the value is kept.
+        /// </summary>
+        static string ReadValue(IDevExpressAppConfigDocument document, string settingName) {
+            var value = document.ReadPropertyValue(settingName);
+            if(string.IsNullOrWhiteSpace(value)) return null;
+            return value.Trim();
+        }
     }
 }
